The main menu and play menu tests each build their own table of buttons and repeat the same loop: restart the scene, press the button, check which scene loads. The two copies differ only in the scene name, so a new menu test means copying the loop again and keeping the call strings in step by hand. The loop should live in one place, with every existing check kept.

Both menu tests follow the same pattern. `MainMenuLoadsItsScreensMutesAndQuits` declares a `string[][] buttons` of handler and expected-scene pairs. It then loops: it calls `host.Start("MainMenu")`, runs `Do("call MainMenu MainMenu." + button[0])` and asserts `button[1]` against `Scene`. `PlayMenuLoadsTheModesAndGoesBack` does the same thing with "PlayMenu" written in both of those spots. The only real difference is the scene name, which is also the object name and the class prefix in the call string. Having the loop twice means a later menu test, or a change to how buttons are pressed, has to be made in each copy, and the copies can drift. For example, one could restart the scene and the other forget to.

I plan a private helper in this test class that takes the scene name and the pairs as `params string[][]`. For each pair it starts the scene, builds the call string as "call " + scene + " " + scene + "." + handler, and checks the loaded scene. With `params`, each test can list its pairs inline, one per line. That reads better than the long single-line array literals the tests have now. I leave `BackAndEscapeLoad` from the base class alone. It does something different: it pairs a back call with the escape key, and its exact steps live elsewhere. Folding button tables into it would mean guessing at its behaviour. The escape-key checks at the end of each test also stay where they are. MainMenu asserts `Application.quitRequested` and PlayMenu asserts the scene, so they do not share a shape worth abstracting here.

The pressed sequence must stay exactly as it is. For "MainMenu" with the pair onStoreClick/Store, the current loop runs `Start("MainMenu")`, then `Do("call MainMenu MainMenu.onStoreClick")`, then expects "Store". The helper builds "call " + "MainMenu" + " " + "MainMenu" + "." + "onStoreClick", which is the same string, and it expects the same "Store". For "PlayMenu" with Back/MainMenu, both forms produce "call PlayMenu PlayMenu.Back" and expect "MainMenu". The order of the pairs is kept, and the scene is still restarted before every button, so no button depends on the one before it.

The helper only works where the object carrying the handler has the same name as its class and the scene. That holds for both current uses. Other tests call differently, for example "call 2 LoadPlayLevel.HandleIconClick" or "call LangSelect LangSelect.Next" in the language scene. They are not table-driven button checks, so they stay as written. I add a short comment on the helper to spell out that naming assumption for whoever reaches for it next.

Nothing outside this class changes. The tests keep their names, every assertion remains, and the mute checks and the escape handling around the loops stay as they are. The table tests cover the same buttons and expected scenes as before.

@@ -62,13 +62,11 @@
         Assert.False(Audio.GetInstance().IsMute());
         Assert.Equal("sound", SpriteOf("Sound"));
 
-        string[][] buttons = { new[] { "onPlayClick", "PlayMenu" }, new[] { "onStoreClick", "Store" }, new[] { "onCompetitionClick", "Competition" }, new[] { "onHowToPlayClick", "HowToPlay" } };
-        foreach (string[] button in buttons)
-        {
-            host.Start("MainMenu");
-            Do("call MainMenu MainMenu." + button[0]);
-            Assert.Equal(button[1], Scene);
-        }
+        AssertButtonsLoad("MainMenu",
+            new[] { "onPlayClick", "PlayMenu" },
+            new[] { "onStoreClick", "Store" },
+            new[] { "onCompetitionClick", "Competition" },
+            new[] { "onHowToPlayClick", "HowToPlay" });
 
         host.Start("MainMenu");
         Do("key escape");
@@ -79,13 +77,11 @@
     public void PlayMenuLoadsTheModesAndGoesBack()
     {
         FirstStart();
-        string[][] buttons = { new[] { "HandleOriginal", "LevelSelect" }, new[] { "HandleChallenge", "ChallengeSelect" }, new[] { "HandleDesign", "Editor" }, new[] { "Back", "MainMenu" } };
-        foreach (string[] button in buttons)
-        {
-            host.Start("PlayMenu");
-            Do("call PlayMenu PlayMenu." + button[0]);
-            Assert.Equal(button[1], Scene);
-        }
+        AssertButtonsLoad("PlayMenu",
+            new[] { "HandleOriginal", "LevelSelect" },
+            new[] { "HandleChallenge", "ChallengeSelect" },
+            new[] { "HandleDesign", "Editor" },
+            new[] { "Back", "MainMenu" });
         host.Start("PlayMenu");
         Do("key escape");
         Assert.Equal("MainMenu", Scene);
@@ -141,4 +137,15 @@
         Assert.Equal("Leaderboard0", SpriteOf("Leaderboard"));
         BackAndEscapeLoad("call Competition Competition.Back", "MainMenu");
     }
+
+    // Starts the scene afresh for every button, calls its handler on the object named like the scene and checks the scene it loads.
+    private void AssertButtonsLoad(string scene, params string[][] buttons)
+    {
+        foreach (string[] button in buttons)
+        {
+            host.Start(scene);
+            Do("call " + scene + " " + scene + "." + button[0]);
+            Assert.Equal(button[1], Scene);
+        }
+    }
 }
